Pressing Escape in the stand pipe mark drop-down should abandon whatever the user changed there, but today it does not. The panel that opens the drop-down reads the angle, size, arrow shape, symbol setting, distance and colour setting back once it closes, and after Escape it still gets the half-edited values, so cancelling behaves like accepting. After Escape, those values should read as they did when the drop-down appeared. The closed notification must still arrive on Escape, and closing in any other way must keep the user's input as it does now.

The drop-down has two ways of reporting back: a value-changed handler, and the DropDownClosed event combined with public properties such as ArrowShapeFlag. The second way is the one that goes wrong. The drawing panel subscribes to DropDownClosed, fills in Angle, ArrowSize, ArrowShapeFlag, DoInsertSymbol, SymbolDistance and FitSpearColor, and copies the same six properties back into its own settings afterwards.

In OnClosed the event is raised whenever it has a subscriber; the only condition in front of it is the null check. The form does hold an escape flag, but nothing at that point consults it. The event arguments are both null, so a subscriber learns nothing about how the form was closed. Since ArrowShapeFlag simply returns the live SelectedIndex of the box, and the other properties probably work the same way, the subscriber picks up whatever the user last typed or ticked.

Take an angle of 30. The user opens the drop-down, types 45, thinks better of it and presses Escape. Under the present code the event fires while the box still says 45, so the panel stores 45. With the new code the box is put back to 30 just before the event fires, and the panel stores 30, which is what it had. If the user closes without Escape, the flag stays false, nothing is put back, and 45 is stored as before.

One alternative is to skip DropDownClosed on Escape. I reject that because the panel also uses the event to drop its reference to the form, so staying silent would leave it holding a closed window. Another is to expose whether the user cancelled, but then every subscriber has to learn to ask, and the existing one would stay wrong until it did. Putting the old values back keeps the contract as it is: the event always comes, and the properties always hold the values that should apply.

For the starting values I use the moment the form is shown. Windows Forms raises Shown after the first display, through a posted call, so values assigned either before Show or immediately after it are already in place. I record them after base.OnShown, so that a Shown subscriber that adjusts something is also respected. If the form is somehow closed before that moment there is nothing to compare with, so a separate hasInitialValues flag makes the restore do nothing rather than write blank defaults into the boxes.

The number boxes are remembered by their Text and not by their numeric value. A box may legitimately be empty, and I would rather not depend on how an empty box converts to a number. The price is that a box might hold more digits than it displays, which still has to be checked in the control. To keep that from mattering when the user touched nothing, a box is only written to when its text differs from the remembered text. An untouched angle therefore goes through Escape exactly as it does today.

The arrow shape needs slightly different care, because callers read it as an index. I remember SelectedIndex and assign it back when it is zero or more. If nothing was selected at the start, I put back the text instead, since I do not want to rely on the box accepting a negative index. In that case the index probably follows the text, but that is worth checking on the real control. For the drawing panel, which assigns an index before use, the first branch should be the ordinary one.

The check box for the symbol distance has a side effect: its changed handler sets Enabled on the distance box. Suppose the symbol is on with a distance of 50, and the user clears the check box and presses Escape. Today the panel receives false for DoInsertSymbol. With the restore, Checked goes back to true, the handler enables the distance box again, and the panel receives true along with 50. I restore the check box before the distance text so that the box is in its original state when its text is written.

The restore belongs in OnClosed, directly before the event, and not at the key press. That is the last point before anyone reads the properties, so nothing that happens during closing can overwrite the restored values. The controls still exist there, because Closed is raised before the window is destroyed. Running it twice would also be harmless, as it only ever writes the same remembered values. I also document on the event what subscribers can expect after Escape.

A test should open the form with known values, change all six, close with Escape, and check in a DropDownClosed subscriber that all six read as they did at the start and that the event came. The same changes closed with Enter should give the new values. Two further cases are worth pinning down: Escape with nothing changed, and Escape after only the symbol check box was toggled, including the Enabled state of the distance box.

@@ -23,8 +23,19 @@
         /// </summary>
 	    private System.ComponentModel.Container components = null;
         bool closed = false;
+        // Escape キーで閉じられた場合に true
         bool escape = false;
         ValueChangedEventHandler eventHandler = null;
+
+        // 表示した時点の値 (Escape キーで閉じられた場合に戻す)
+        bool hasInitialValues = false;
+        int initialArrowShapeFlag = -1;
+        String initialArrowShapeText = String.Empty;
+        String initialAngleText = String.Empty;
+        String initialSizeText = String.Empty;
+        String initialDistanceText = String.Empty;
+        bool initialDoInsertSymbol = false;
+        bool initialFitSpearColor = false;
 
         /// <summary>
         /// コンストラクタ
@@ -178,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// 閉じられた時に発生します。
+        /// Escape キーで閉じられた場合、各プロパティは表示した時点の値に戻っています。
+        /// </summary>
         public event EventHandler DropDownClosed;
 
         public int ArrowShapeFlag
@@ -241,6 +256,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            RememberInitialValues();
             ValleLia.Application.FormManager.AddDropDown(this);
         }
 
@@ -264,9 +280,64 @@
                     }
                 }
             }
+            // 呼び出し側が値を読み取る前に、編集内容を破棄する
+            if (this.escape)
+            {
+                RestoreInitialValues();
+            }
             if (DropDownClosed != null)
             {
                 DropDownClosed(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 表示した時点の値を記憶します
+        /// </summary>
+        void RememberInitialValues()
+        {
+            this.initialArrowShapeFlag = this.valueBoxArrowShape.SelectedIndex;
+            this.initialArrowShapeText = this.valueBoxArrowShape.Text;
+            this.initialAngleText = this.valueBoxAngle.Text;
+            this.initialSizeText = this.valueBoxSize.Text;
+            this.initialDistanceText = this.valueBoxDistance.Text;
+            this.initialDoInsertSymbol = this.checkBoxDistance.Checked;
+            this.initialFitSpearColor = this.checkBoxFitSpearColor.Checked;
+            this.hasInitialValues = true;
+        }
+
+        /// <summary>
+        /// 表示した時点の値に戻します
+        /// </summary>
+        void RestoreInitialValues()
+        {
+            if (false == this.hasInitialValues)
+            {
+                return;
+            }
+
+            // 未選択だった場合は、文字列で戻す
+            if (this.initialArrowShapeFlag >= 0)
+            {
+                this.valueBoxArrowShape.SelectedIndex = this.initialArrowShapeFlag;
+            }
+            else
+            {
+                RestoreText(this.valueBoxArrowShape, this.initialArrowShapeText);
+            }
+            this.checkBoxDistance.Checked = this.initialDoInsertSymbol;
+            this.checkBoxFitSpearColor.Checked = this.initialFitSpearColor;
+            RestoreText(this.valueBoxAngle, this.initialAngleText);
+            RestoreText(this.valueBoxSize, this.initialSizeText);
+            RestoreText(this.valueBoxDistance, this.initialDistanceText);
+        }
+
+        // 変更されていない場合は、何も設定しない
+        static void RestoreText(ValleLia.Forms.Controls.ValueBox valueBox, String text)
+        {
+            if (valueBox.Text != text)
+            {
+                valueBox.Text = text;
             }
         }
 
